The sales form keeps instalment fields (payable amount, number of instalments, instalment amount) but has no shared way to split the payable amount into instalments. Dividing and rounding to paise means the instalments usually do not add back to the payable amount. For example, 1000 over 3 gives 333.33 three times, which is 999.99. The form needs one calculation that rounds the regular instalment to two places and lets the final instalment carry the remainder. A count of zero, a negative count or a fractional count should give zero amounts.

This part of the partial class declares the sales form's controls and its working fields. Among the bill-level decimals it already has x_payableamt, x_noofinstallments and x_installmentamt. The instalment text boxes are described as covering down payment, processing fee, payable amount, number of instalments and instalment amount. The class defines nothing that relates these values, so any split of the payable amount is probably worked out inline in the entry logic, one division at a time.

Dividing money into equal parts does not come out even. If the payable amount is 1000 and there are 3 instalments, the exact share is 333.333… Rounded to two places it is 333.33, and three of those make 999.99, so one paisa is lost. If the payable amount is 100 and there are 4 instalments, each is 25.00 and the total is exact, which is why the gap is easy to miss. Keeping a single instalment figure cannot represent a schedule that adds up correctly.

I want one private method in this declaration part, where the fields live. It reads x_payableamt and x_noofinstallments. It sets x_installmentamt to the rounded regular share and stores the final instalment in a new field, x_lastinstallmentamt. The final instalment is the payable amount minus the regular share times the count less one, so the schedule always adds back to x_payableamt. For 1000 over 3 this gives 333.33 regular and 333.34 last. For 100 over 4 it gives 25.00 and 25.00. With one instalment the regular amount equals the payable amount and the last instalment is the payable amount minus zero, which is the same value. The method also returns the regular amount, so a caller can use it directly.

Rounding uses System.Math.Round with two decimal places and MidpointRounding.AwayFromZero. The default in .NET is banker's rounding, which would turn a share of 12.345 into 12.34. A customer-facing instalment should read 12.35. I keep the place count in a named constant beside the integer counters, so the rounding precision is stated once rather than as a bare 2 in the formula. I write System.Math and System.MidpointRounding in full because the file has no using System directive. That also matches how the file already spells out System.Windows.Forms on its control fields.

One alternative is to put the remainder in the first instalment instead of the last. Schedules usually keep the early payments uniform and settle the difference at the end, and that also keeps x_installmentamt equal to the figure a customer sees for most payments. Another alternative is to raise each share to the next paisa and let the last payment be smaller. That makes the last instalment the smaller one whenever the amounts do not divide evenly, which is harder to explain on a printed bill.

x_noofinstallments is a decimal, so a fractional value such as 2.5 can reach it, and so can zero or a negative number. None of these can be split into payments. The method first resets both amounts to zero and returns zero when the count is not a positive whole number, which it checks by comparing the count with decimal.Truncate of itself. Resetting first also means a failed call never leaves a stale schedule from an earlier calculation. A negative payable amount with a valid count is still divided without complaint, since returns or adjustments may legitimately go below zero.

Nothing else in the declarations has to change. The instalment text boxes' summary should now mention that the final instalment can differ from the regular one, so the comment stays accurate. The new field gets its own summary saying which method sets it and why it can differ. No existing field, constructor or control is renamed. The constructors used by the report and entry code keep their signatures, and nothing calls the new method yet, so current behaviour is unchanged until the entry logic adopts it.

A test should pin these cases. 1000 over 3 gives 333.33 and 333.34. 100 over 4 gives 25.00 and 25.00. 500 over 1 gives 500 and 500. A midpoint share such as 24.69 over 2 gives 12.35 and 12.34, which shows away-from-zero rounding. A count of 0, −1 or 2.5 gives zero for both amounts. In every valid case the regular amount times the count less one, plus the last amount, must equal the payable amount exactly.

@@ -41,6 +41,30 @@
             // Runs on both paths so that the Form base class releases its window handle and child
             // controls.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Splits x_payableamt into x_noofinstallments instalments rounded to InstallmentDecimals
+        /// places. The regular amount goes to x_installmentamt, and the final instalment goes to
+        /// x_lastinstallmentamt and absorbs the rounding difference, so the instalments always add
+        /// back to the payable amount. A count that is not a positive whole number leaves both
+        /// amounts at zero. Returns the regular instalment amount.
+        /// </summary>
+        private decimal SplitInstallments()
+        {
+            x_installmentamt = 0;
+            x_lastinstallmentamt = 0;
+
+            // A fractional or non-positive count cannot be divided into instalments.
+            if (x_noofinstallments <= 0 || x_noofinstallments != decimal.Truncate(x_noofinstallments))
+            {
+                return x_installmentamt;
+            }
+
+            x_installmentamt = System.Math.Round(x_payableamt / x_noofinstallments, InstallmentDecimals, System.MidpointRounding.AwayFromZero);
+            // The last instalment takes whatever the rounded regular instalments leave over.
+            x_lastinstallmentamt = x_payableamt - x_installmentamt * (x_noofinstallments - 1);
+            return x_installmentamt;
         }
 
         /// <summary>
@@ -134,7 +158,8 @@
         private System.Windows.Forms.Label label21;
         /// <summary>
         /// Instalment section: down payment, processing fee, payable amount, number of instalments
-        /// and instalment amount.
+        /// and instalment amount. The instalment amount is the regular one; the final instalment
+        /// can differ from it by the rounding remainder.
         /// </summary>
         private System.Windows.Forms.TextBox txtNoOfInstallments;
         private System.Windows.Forms.TextBox txtPayableAmt;
@@ -165,6 +190,10 @@
         private int v_Count;
         private int x_ItCount;
         /// <summary>
+        /// Decimal places used when rounding a regular instalment amount.
+        /// </summary>
+        private const int InstallmentDecimals = 2;
+        /// <summary>
         /// Working values for a single item line; decimal keeps currency arithmetic free of binary
         /// rounding, for example 0.1m + 0.2m is exactly 0.3m.
         /// </summary>
@@ -187,6 +216,11 @@
         /// zero until assigned.
         /// </summary>
         decimal x_BillAmt, x_RndAmt, x_netamt, x_disc1couponamt, x_disc1couponperc, x_disc2couponamt, x_downpaymentamt, x_balanceamt, x_processingfeeamt, x_payableamt, x_noofinstallments, x_installmentamt;
+        /// <summary>
+        /// Final instalment set by SplitInstallments; it carries the rounding remainder so the
+        /// instalments add up to x_payableamt exactly.
+        /// </summary>
+        decimal x_lastinstallmentamt;
 
 
         /// <summary>
